When the wizard is about to replace an existing network, the confirmation on the summary page only gives a general warning that the previous structure will be removed. It does not say how much is there, so an administrator cannot tell a leftover test node from a working network of hundreds of clients. The warning should also state how many coordinators and how many workstations exist at that moment, each on its own line with correct plural forms, omitting a kind that has none. When nothing exists, the wizard should still move on without asking.

The summary page is the last stop before an existing network is replaced, and Validate is what stands there. Today it calls ShowApproveMessageBox, which builds one QueryObject for coordinators and workstations together, asks the service for a count and returns whether that count is above zero. The number itself is thrown away on that last line. All that reaches Validate is a yes or a no.

Because of that, the dialog has nothing specific to say. Its WarningMessage is the fixed resource RemoveStructureOfPreviousCreatedNetwork, the same text whether one stray workstation exists or several hundred. The administrator is asked to approve a destructive step without being told its size, although the program has just counted the very nodes in question. The need is therefore less about fetching something new than about keeping what is already learned and showing it.

A single combined number would be the smallest step, but I don't think it is the useful one. A total of 44 reads very differently when it means 3 coordinators with 41 workstations than when it means 44 nodes of unknown kind. The current query joins the two kinds with a bitwise or, so each kind can be asked for separately with the same QueryObject constructor and the same two false arguments. I'll do that, and hold the two results in a small private class, ExistingNodesAmount.

That class also answers the question the old method answered. HasNodes is true when either count is above zero, which matches the combined count being above zero as long as the combined query is simply the sum of the two. That is probably so, given how the flags are joined, but it should be checked once against the service. When HasNodes is false, Validate still returns true straight away and no dialog is created.

I considered keeping the combined query as the gate and running the two separate queries only for the text. That leaves the condition untouched to the letter, but it costs three calls when nodes exist, and the gate and the text could disagree if the data moves between them. Taking the decision and the text from one pair of numbers means the dialog can never open with an empty list. The price is one extra count call on each attempt to leave the page, which is acceptable for a step taken once per deployment.

The two counts are not taken in one transaction, so another session could add a node between them. The existing check has a similar gap between its count and the moment the button is pressed, and this change does not pretend to close it. What matters is that the numbers are read when the user tries to move on, not when the wizard opened, and that property is kept. Pressing the button again after a cancel counts afresh.

For the wording I want no new resource strings, since those live elsewhere and need translation. CoordinatorsAmountInfo already produces the right shape: a dash, three spaces, the number and the plural word chosen by LocalizationManager.Current.GetPlural. I'll move that formatting into a static helper, FormatAmountLine, which takes the count and the plural resource, and use it both in the property and in the warning. Workstations use Resources.ClientPlural, so the dialog speaks of clients in the same vocabulary as ClientsAmountInfo.

The summary property must not change its output while this happens. With a Quantity of 4, the present lines give the text "-   4 " followed by the plural word for 4, and the helper runs the same format string over the same two arguments, so the result is identical. The comment about the literal prefix moves along with the format string, because that is where it now applies.

The warning itself is assembled in BuildWarningMessage. The existing resource text stays first and unaltered, then comes a line for coordinators if there are any, then a line for workstations if there are any, joined with Environment.NewLine. Take 3 coordinators and 41 workstations. Under the present lines the combined count is 44, the method returns true and WarningMessage is the resource text alone. Under the new lines the same resource text is followed by "-   3 " with its plural word and, on the next line, "-   41 " with its own.

The uneven case is worth following too. With 0 coordinators and 1 workstation, the dialog opens today because 1 is above zero, and it still opens because HasNodes looks at either kind. The text then gains only one line, starting with "-   1 ". Printing a line for zero coordinators would add noise and would say that nothing of that kind is being removed, which is not what a warning is for. With 0 and 0 there is no message to build at all.

The service's return type is not something I can read from the comparison with zero, beyond its being numeric, whereas GetPlural is handed an int in this page. I'll pass the result through Convert.ToInt32, which accepts any of the likely types. It would throw for a value beyond the int range, but a node count of that size is not realistic. A failure of the service call itself still travels out of Validate exactly as it does now, since nothing here catches it.

The rest of the dialog stays as it is. The caption, the main message, the hidden No button and the width argument of 400 all remain, and so does the way the result is turned into true or false. The one thing I can't settle from here is layout: the warning can now take up to two more lines, and the message box probably grows with its content, but that should be looked at on screen in each language. The page is created by StartInitialNetworkDeploymentCommand with no arguments, and that keeps compiling because the constructor is not involved.

Two comments would become false if left alone. The header says that Validate uses the same count query as the start page, which is no longer accurate once the kinds are counted apart, so it has to describe the separate counts and the new content of the dialog. The comment inside the old method, about sharing the start page's query, goes for the same reason, while its point about reading the current state is carried over. The summary of Validate should also mention that the dialog names the numbers.

A test with a fake service should pin down four combinations: none of either kind, only coordinators, only workstations, and both. The first must return true with no dialog. The others should check the text passed as WarningMessage: the resource text first, then only the kinds above zero, coordinators before workstations. A separate check that CoordinatorsAmountInfo gives the same string as before guards the shared helper. CustomMessageBox.Show is called statically, so observing the dialog may need some seam in the test project, or the text can be checked by hand.

@@ -2,12 +2,14 @@
  * Builds the read-only summary texts shown before deployment starts, computing each one from the
  * shared context on every get. Count texts use the current localization manager's plural forms.
  * NccNodeInfo derives a sample node name from the workstation name mask. Validate asks for
- * confirmation only when coordinators or workstations already exist, using the same count query as
- * the start page; otherwise it lets the wizard move on without a dialog.
+ * confirmation only when coordinators or workstations already exist; otherwise it lets the wizard
+ * move on without a dialog. The two kinds are counted separately, and the confirmation lists how
+ * many nodes of each kind the existing network contains.
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels.Wizards.InitialNetworkDeployment
 {
     using System;
+    using System.Collections.Generic;
 
     using Lantevan.WinNcc.Contracts;
     using Lantevan.WinNcc.Contracts.DataContracts;
@@ -102,9 +104,7 @@
             get
             {
                 int coordinatorsCount = this.Context.CoordinatorsDeploymentSettings.Quantity;
-                string coordinatorsPluralized = LocalizationManager.Current.GetPlural(coordinatorsCount, Resources.CoordinatorPlural);
-                // Uses a literal dash-and-spaces prefix instead of a resource format string.
-                string infoText = string.Format("-   {0} {1}", coordinatorsCount, coordinatorsPluralized);
+                string infoText = FormatAmountLine(coordinatorsCount, Resources.CoordinatorPlural);
                 return infoText;
             }
         }
@@ -176,12 +176,16 @@
 
         /// <summary>
         /// Returning true lets the wizard move on. With no existing nodes, it returns true without
-        /// a dialog. Otherwise, only pressing the create button returns true; Cancel, or a dialog
-        /// closed with a null result, returns false.
+        /// a dialog. Otherwise, the dialog states how many coordinators and workstations exist, and
+        /// only pressing the create button returns true; Cancel, or a dialog closed with a null
+        /// result, returns false.
         /// </summary>
         public override bool Validate()
         {
-            if (!this.ShowApproveMessageBox())
+            // The same pair of counts decides whether to ask and supplies the numbers in the
+            // warning, so the dialog never opens without at least one amount line.
+            ExistingNodesAmount existingNodes = this.CountExistingNodes();
+            if (!existingNodes.HasNodes)
             {
                 return true;
             }
@@ -194,7 +198,7 @@
                 IsNoButtonVisible = false,
                 Caption = Resources.CreationNetworkViPNet,
                 Message = Resources.ProtectedNetworkViPNetWillBeRecreated2,
-                WarningMessage = Resources.RemoveStructureOfPreviousCreatedNetwork
+                WarningMessage = BuildWarningMessage(existingNodes)
             }, 400);
             if (result.HasValue && result.Value)
             {
@@ -219,15 +223,82 @@
         }
 
         /// <summary>
-        /// Нужен ли диалог с предупреждением о пересоздании сети
-        /// </summary>
-        private bool ShowApproveMessageBox()
-        {
-            // Runs the same coordinator-plus-workstation count as the start page at the moment of
-            // confirmation, so its result reflects the current state rather than the state when
-            // the wizard opened.
-            QueryObject queryObj = new QueryObject(DomainModel.Coordinator | DomainModel.Workstation, false, false);
-            return ViewModel.service.GetObjectsCountByQuery(queryObj) > 0;
+        /// Сформировать строку с количеством узлов и подходящей формой множественного числа
+        /// </summary>
+        /// <param name="amount">Количество узлов</param>
+        /// <param name="pluralForms">Ресурс с формами множественного числа</param>
+        private static string FormatAmountLine(int amount, string pluralForms)
+        {
+            string pluralized = LocalizationManager.Current.GetPlural(amount, pluralForms);
+            // Uses a literal dash-and-spaces prefix instead of a resource format string.
+            return string.Format("-   {0} {1}", amount, pluralized);
+        }
+
+        /// <summary>
+        /// Сформировать предупреждение с перечнем удаляемых узлов
+        /// </summary>
+        /// <param name="existingNodes">Количество существующих узлов</param>
+        private static string BuildWarningMessage(ExistingNodesAmount existingNodes)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Resources.RemoveStructureOfPreviousCreatedNetwork);
+
+            // A kind with no existing nodes gets no line.
+            if (existingNodes.Coordinators > 0)
+            {
+                lines.Add(FormatAmountLine(existingNodes.Coordinators, Resources.CoordinatorPlural));
+            }
+
+            if (existingNodes.Workstations > 0)
+            {
+                lines.Add(FormatAmountLine(existingNodes.Workstations, Resources.ClientPlural));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Подсчитать существующие координаторы и рабочие места
+        /// </summary>
+        private ExistingNodesAmount CountExistingNodes()
+        {
+            // Runs at the moment of confirmation, so the result reflects the current state rather
+            // than the state when the wizard opened.
+            QueryObject coordinatorsQuery = new QueryObject(DomainModel.Coordinator, false, false);
+            QueryObject workstationsQuery = new QueryObject(DomainModel.Workstation, false, false);
+            return new ExistingNodesAmount
+                (
+                    Convert.ToInt32(ViewModel.service.GetObjectsCountByQuery(coordinatorsQuery)),
+                    Convert.ToInt32(ViewModel.service.GetObjectsCountByQuery(workstationsQuery))
+                );
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Количество узлов, уже существующих в сети
+        /// </summary>
+        private sealed class ExistingNodesAmount
+        {
+            public ExistingNodesAmount(int coordinators, int workstations)
+            {
+                this.Coordinators = coordinators;
+                this.Workstations = workstations;
+            }
+
+            public int Coordinators { get; private set; }
+
+            public int Workstations { get; private set; }
+
+            public bool HasNodes
+            {
+                get
+                {
+                    return this.Coordinators > 0 || this.Workstations > 0;
+                }
+            }
         }
 
         #endregion
